The wired mode lookup only answers one question: what is code N called. A screen that lets someone pick a wired mode has to hard-code which codes exist, and all codes from 24 through 114 come back as the same "Scene size", so they cannot be told apart. Callers should be able to get every valid code in order with a label unique to it (scene labels show their code), ask whether a code is a scene one, and turn a label back into its code. An unknown or ambiguous label should raise ArgumentException. Existing names and errors must stay as they are.

The class turns a numeric wired mode into a display name through GetActiLumeWiredModeName. The summary describes two stages: exact switch cases for codes 0 to 23, then a range test in the default branch. That branch returns "Scene size" when mode > 23 && mode <= 114, and the else side is for negative codes and codes above 114. As a translation of one known code into text, this works.

The trouble starts as soon as a caller does not already hold a code. Nothing in the lookup says which codes exist, so anyone who wants to offer the modes has to repeat the numbers 0 and 114 somewhere else or probe until an exception appears. The range is knowledge this class owns, yet it exists only as literals inside one condition. If the band ever grows, each copy elsewhere goes stale without a compile error.

The second gap is the shared name. Codes 24 and 114 both give "Scene size", and so does everything between them, which is 91 codes with one string. The present comment admits it: the label alone does not say which code was given. A pick list filled from this method shows 91 identical rows, and a chosen row cannot be mapped back to a code by its text.

The tempting short fix is to make GetActiLumeWiredModeName itself return a distinct text for scene codes. I don't want that. The method is public, and the program reaches this class through a static ActiLumeWiredMode property that hands out a new instance on each read, so callers can be anywhere. Some of them may compare against "Scene size" or show it as a heading. The existing name therefore stays exactly as it is, and the distinct text gets its own method, GetActiLumeWiredModeLabel.

For the text I append the code: "Scene size (mode 60)". I considered numbering scenes from the start of the band, so that 24 becomes the first one, or presenting the number as a size. Nothing in the lookup says what a position inside the band means, so either form would state something I cannot back up. The code is a fact, it is unique, and the word mode in the parentheses keeps a reader from taking 60 for a size.

The band limits become two private constants, FirstSceneMode at 24 and LastSceneMode at 114, and the shared name becomes SceneModeName. The test itself moves into IsActiLumeWiredSceneMode, which is public because a screen may well want to treat scenes separately from the other modes, and comparing names to find that out would be fragile. The old lower bound is exclusive at 23 and the new one inclusive at 24. For integers those are the same set, so the default branch accepts precisely the codes it accepts now.

I keep the switch rather than turning it into an array of names. An array would make listing slightly more direct, but it would rewrite two dozen labels that are fine, with the risk of shifting one by a position. The listing can simply ask the existing lookup for each code, so there is still one place where a name is written down.

GetActiLumeWiredModes walks from FirstMode, which is 0, through LastSceneMode and pairs each code with its label. That gives 115 entries in code order. It can walk without gaps because the switch covers 0 to 23 and the scene band begins directly at 24. I return a list of key and value pairs rather than a dictionary, since order matters to a pick list and a dictionary does not promise any. Each call builds a fresh list, so a caller that sorts or trims its copy affects nobody else. This needs System.Collections.Generic.

GetActiLumeWiredModeCode goes the other way. It compares the given text with the label of each code and returns the first match, using plain string equality, so case and spacing count. Since it uses the same label method as the listing, the two cannot drift apart: whatever the listing shows is what the reverse lookup accepts. Walking 115 short strings is cheap enough for something driven by a user's choice, so I see no need for a prepared index.

The bare text "Scene size" needs a decision. It is a valid answer of the name lookup, but it stands for 91 codes, and returning 24 for it would silently choose a mode nobody picked. It matches no label, because every scene label carries its code, so it falls through to the ArgumentException like any unknown text. A null also matches nothing and ends in the same place. I put a comment there, because the refusal is deliberate.

Two inputs show the difference. For 60, the name lookup gives "Scene size" today and still does, while the new label is "Scene size (mode 60)", and passing that text back yields 60. For 5, the name is "Event Based - Private Office" both before and after, and the label is the same text, because a fixed mode already has a name of its own. At 115 the scene test says false, and the label method fails through the name lookup's existing else side, not through a check of its own.

All public additions are methods, not properties. The class derives from BaseFeatures and implements IFeatures, and its properties are key strings. If some code elsewhere collects those properties by reflection, which I have not checked, a new property holding a list of modes would turn up among the setting keys. Methods avoid that question, and they sit naturally beside the lookup they build on. The interface needs no change either.

Some comments have to move with the code. The remark about an exclusive lower bound describes a condition that no longer stands there, so it gives way to a pointer to the label method. The summary of the name lookup says the scene band is checked in the default branch and that its codes share one name, and the header comment mentions listing and reverse lookup alongside the key strings.

A test should pin the edges first: 23 is not a scene, 24 and 114 are, 115 and -1 are not, and the name for 24 and 114 remains exactly "Scene size". Then it should check that the listing has 115 entries running from 0 to 114, that no label occurs twice, and that every label leads back to its own code. That round trip is the most valuable check, because it would catch a later fixed mode being given a name already in use. Last, "Scene size", an unknown text and null should each raise ArgumentException from the reverse lookup.

@@ -3,14 +3,33 @@
  * including an extension identifier, dwell time, daylight regulation cutoff and a per-group
  * presence switch-on level key. It also maps numeric mode codes to display names. Codes 0 through
  * 23 get the same labels as in the other switch-based mode lookup, codes 24 through 114 share one
- * label, and every other code throws.
+ * label, and every other code throws. For choosing a mode it can also list every code with a label
+ * of its own, tell whether a code is a scene one, and lead from such a label back to its code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
     public class ActiLumeWiredModeFeatures: BaseFeatures, IFeatures
     {
+        /// <summary>
+        /// The lowest mode code. Codes run from here to LastSceneMode without a gap.
+        /// </summary>
+        private const int FirstMode = 0;
+
+        /// <summary>
+        /// Both ends of the scene band belong to it. FirstSceneMode has to follow directly on the
+        /// last code that has a switch case in GetActiLumeWiredModeName.
+        /// </summary>
+        private const int FirstSceneMode = 24;
+        private const int LastSceneMode = 114;
+
+        /// <summary>
+        /// The one name that all codes of the scene band share.
+        /// </summary>
+        private const string SceneModeName = "Scene size";
+
         public string FeatureId {
             get { return "LnVeModeFeatures"; }
         }
@@ -115,9 +134,17 @@
         }
 
         /// <summary>
-        /// Looks up a label in two stages: an exact switch case for codes 0 to 23, then a range
-        /// test in the default branch. For example, 5 yields Event Based - Private Office and 60
-        /// yields Scene size.
+        /// Tells whether a code lies in the scene band. Codes that are no mode at all yield false.
+        /// </summary>
+        public bool IsActiLumeWiredSceneMode(int mode) {
+            return mode >= FirstSceneMode && mode <= LastSceneMode;
+        }
+
+        /// <summary>
+        /// Looks up a name in two stages: an exact switch case for codes 0 to 23, then the scene
+        /// band in the default branch. For example, 5 yields Event Based - Private Office and 60
+        /// yields Scene size. All scene codes share that name; GetActiLumeWiredModeLabel yields a
+        /// text that is different for each code.
         /// </summary>
         public string GetActiLumeWiredModeName(int mode) {
             switch (mode) {
@@ -147,11 +174,10 @@
                 case 22: return "Event Based - Parking Garage";
                 case 23: return "Always Off";
                 default:
-                    // The lower bound is exclusive and the upper one inclusive, so 24 and 114 pass
-                    // while 115 fails. Every code in this band returns the same Scene size string,
-                    // so the label alone does not say which code was given.
-                    if (mode > 23 && mode <= 114) {
-                        return "Scene size";
+                    // Every code in the scene band returns the same string, so the name alone does
+                    // not say which code was given. GetActiLumeWiredModeLabel adds the code.
+                    if (IsActiLumeWiredSceneMode(mode)) {
+                        return SceneModeName;
                     }
                     else {
                         // Reached for negative codes and for codes above 114; the
@@ -160,5 +186,46 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Yields a text that belongs to one code only. Codes outside the scene band keep their
+        /// plain name, scene codes get the code appended: 60 yields Scene size (mode 60). Throws
+        /// for the same codes as GetActiLumeWiredModeName.
+        /// </summary>
+        public string GetActiLumeWiredModeLabel(int mode) {
+            string name = GetActiLumeWiredModeName(mode);
+            if (IsActiLumeWiredSceneMode(mode)) {
+                return name + " (mode " + mode + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists every valid mode in ascending order, with the code as key and the text from
+        /// GetActiLumeWiredModeLabel as value. Each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetActiLumeWiredModes() {
+            List<KeyValuePair<int, string>> modes = new List<KeyValuePair<int, string>>();
+            for (int mode = FirstMode; mode <= LastSceneMode; mode++) {
+                modes.Add(new KeyValuePair<int, string>(mode, GetActiLumeWiredModeLabel(mode)));
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Leads from a text given by GetActiLumeWiredModeLabel back to its code. The text has to
+        /// match exactly, including case.
+        /// </summary>
+        public int GetActiLumeWiredModeCode(string label) {
+            for (int mode = FirstMode; mode <= LastSceneMode; mode++) {
+                if (GetActiLumeWiredModeLabel(mode) == label) {
+                    return mode;
+                }
+            }
+
+            // The bare scene name ends up here on purpose: it stands for the whole band, and
+            // picking one of its codes would be a guess.
+            throw new ArgumentException();
+        }
     }
 }
